When an exchange file is rejected because an area mixes SIL and PL measures or has no standard at all, the error says only "mixed standards in area" or "no standard". It names neither the area nor the measures, and only the first bad area is reported, so correcting a large file means import after import.

One failed import should report every such area, with name and id, and the measures responsible. A file with several projects should list their ids. It stays a FileFormatException whose messages begin with today's wording, and valid files import as before.

GetStandard receives one hazard zone, works out whether any measure has a SIL block and whether any has a PL block, and throws if the answer is both or neither. The two texts are the constants "mixed standards in area" and "no standard". The zone is in hand at that moment, with its name, its id and its measures, and none of that reaches the exception.

The second half of the problem is where the throw sits. GetStandard judges a single zone, so the exception leaves at the first zone that fails, and whatever is wrong with later zones stays unknown until the file is corrected and imported again. With ten bad zones, that is ten rounds, each one giving a sentence that fits any of them.

Take a file with three zones. "Press" (z1) has "Guard door" (m1) with a SIL block and "Light curtain" (m2) with a PL block. "Robot" (z2) has no measures. "Conveyor" (z3) has one SIL measure. Today the import ends with "mixed standards in area" and nothing more. Once z1 is corrected, the next attempt ends with "no standard", again without a hint that z2 is meant.

With the new check the same file gives one message of two lines. The first reads: mixed standards in area "Press" (z1): SIL in "Guard door" (m1); PL in "Light curtain" (m2). The second reads: no standard in area "Robot" (z2): no measures. Conveyor is consistent and is not mentioned. Whoever maintains the file can correct both zones in one go.

The smallest step would be to put the zone name into the two existing throws. That answers which area, but still stops at the first one. Catching the exception around each zone and gathering the messages would work, but it uses exceptions to carry ordinary findings and leaves a half-filled root around while doing so. I prefer a separate check, CheckHazardZones, that looks at all zones right after the project is picked and before the root is created. FindProblem returns a text or null for one zone, and the check joins the texts with line breaks and throws once.

GetStandard then no longer has to judge anything. Once the check has passed, a zone has at least one level block and all its blocks are of one kind, so the presence of a SIL block alone decides between Iec62061 and Iso138491. Keeping the old throws there as a second line of defence would leave two places that define what a valid zone is, with two sets of wording, so I drop them and let the comment state what the method relies on. The comment in CreateFunction that credits GetStandard with rejecting mixed zones has to name the check instead.

The "no standard" case really covers two situations, and they call for different corrections. A zone without measures needs measures, while a zone whose measures carry no level block needs levels on those measures. FindProblem therefore ends the text with "no measures" in the first case and lists the measures after "neither SIL nor PL in" in the second. For a zone "Saw" (z4) with the single bare measure "Hood" (m7), the present text is "no standard", and the new one is: no standard in area "Saw" (z4): neither SIL nor PL in "Hood" (m7).

A single measure that carries both blocks makes its zone mixed today, because both Any calls find it. It stays mixed, and the measure shows up in both lists, which is an accurate account of what is wrong with it. A zone with some SIL measures and one measure without any block passes today and still passes. One could argue about that case, but rejecting it would turn away files that import now, so I leave the rule alone. In a mixed zone such a bare measure is not listed, since it does not cause the conflict.

Names alone are not enough to find something in a file, because two zones may share a name or have an empty one. Describe therefore always writes the quoted name followed by the id in brackets. It takes the id as object, so it does not care how the data classes type their ids. An empty name shows as a pair of quotes, and the id still leads to the right entry.

The project count in Parse has the same weakness on a smaller scale. For more than one project it says "more than one project" and leaves the reader to search. Appending the ids, as in "more than one project: p1, p2", uses only the Id that the root is already given from the project. The "no project" text has nothing to add, so it stays.

For callers, the signature of FromJson and the exception type do not move. SafetyEvaluationExplorer assigns the result of Import.FromJson to its new root, and that works as it does now for a valid file. What does differ is the text: each reported problem begins with the old wording and continues, so code comparing a whole message for equality would no longer match. I consider that unlikely, but it is still worth checking in the existing tests. There is also a shift in order, because a zone problem is now raised before any area is built. If a level value in an earlier zone also fails to map, the zone problem is the one that surfaces.

Tests should pin down the three-zone file above, asserting that one FileFormatException mentions z1 and z2 with their measures and does not mention z3. Beyond that, I want a case for a zone with only bare measures, one for a measure with both blocks, and one for two projects with both ids in the message. Two valid files, one with only SIL and one with only PL, should still yield Iec62061 and Iso138491, since the final choice in GetStandard is written the other way round. A project without any zones should pass the check, because there is nothing in it to report.

@@ -2,10 +2,12 @@
  * Builds an in-memory root from an exchange file JSON string, reversing what Export writes. Parse
  * deserializes the text and requires exactly one project. FromJson then maps each hazard zone to
  * an area and each measure to a function, copying ids, names and descriptions. Each area's
- * standard is inferred from which level blocks its measures carry, and parse and structure
- * problems surface as FileFormatException.
+ * standard is inferred from which level blocks its measures carry. Parse and structure problems
+ * surface as FileFormatException, and all zones whose measures do not settle on one standard are
+ * reported together in one message.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using Cyravex.Talnedor.Product.SafetyEvaluation.Business.Model;
@@ -20,6 +22,10 @@
             // Parse has already rejected files with zero or several projects, so First picks the
             // only one.
             var project = safetyEvaluationExchangeFile.Projects.First();
+
+            // All zones are checked before the first area is built, so the code below only ever
+            // sees zones with exactly one standard.
+            CheckHazardZones(project.HazardZones);
 
             var root = new Model.Root {
                 Id = project.Id,
@@ -45,6 +51,45 @@
 
         }
 
+        private static void CheckHazardZones(IEnumerable<HazardZone> hazardZones) {
+            // Every zone is looked at before anything is thrown, so one failed import names all
+            // zones that need correcting, one per line.
+            var problems = hazardZones.Select(_ => FindProblem(_)).Where(_ => _ != null).ToList();
+
+            if (problems.Count > 0) {
+                throw new System.IO.FileFormatException(string.Join(Environment.NewLine, problems));
+            }
+        }
+
+        // Returns null when the measures of the zone settle on one standard.
+        private static string FindProblem(HazardZone hazardZone) {
+            var silMeasures = hazardZone.Measures.Where(_ => _.SafetyIntegrityLevel != null).ToList();
+            var plMeasures = hazardZone.Measures.Where(_ => _.PerformanceLevel != null).ToList();
+            var area = Describe(hazardZone.Name, hazardZone.Id);
+
+            // A measure with both blocks makes the zone mixed on its own and is listed twice.
+            if (silMeasures.Count > 0 && plMeasures.Count > 0) {
+                return $"mixed standards in area {area}: SIL in {DescribeMeasures(silMeasures)}; PL in {DescribeMeasures(plMeasures)}";
+            }
+
+            if (silMeasures.Count == 0 && plMeasures.Count == 0) {
+                return hazardZone.Measures.Any()
+                    ? $"no standard in area {area}: neither SIL nor PL in {DescribeMeasures(hazardZone.Measures)}"
+                    : $"no standard in area {area}: no measures";
+            }
+
+            return null;
+        }
+
+        private static string DescribeMeasures(IEnumerable<Safexpert.Data.Measure> measures) {
+            return string.Join(", ", measures.Select(_ => Describe(_.Name, _.Id)));
+        }
+
+        private static string Describe(string name, object id) {
+            // Names may repeat or be empty, so the id is always given as well.
+            return $"\"{name}\" ({id})";
+        }
+
         private static Area CreateArea(HazardZone hazardZone, SafetyStandard standard) {
 
             return new Model.Area {
@@ -62,8 +107,8 @@
                                                    Id = measure.Id
                                                };
 
-            // Both blocks are mapped when present, but GetStandard has already thrown for any zone
-            // where SIL and PL both occur, so only one of them applies per area.
+            // Both blocks are mapped when present, but CheckHazardZones has already thrown for any
+            // zone where SIL and PL both occur, so only one of them applies per area.
             if (measure.SafetyIntegrityLevel != null) {
                 Mapping.SafexpertToTst.Sil.SetSilValues(function, measure);
             }
@@ -76,21 +121,12 @@
         }
 
         private static SafetyStandard GetStandard(HazardZone hazardZone) {
-            // The standard is decided per zone. For example, three measures that all have SIL
-            // blocks give IEC 62061, one SIL measure plus one PL measure throws, and a zone with
-            // no measures at all throws "no standard".
+            // The standard is decided per zone. CheckHazardZones has let the zone through, so it
+            // has at least one level block and all of them are of one kind. For example, three
+            // measures that all have SIL blocks give IEC 62061.
             var hasSil = hazardZone.Measures.Any(_ => _.SafetyIntegrityLevel != null);
-            var hasPl = hazardZone.Measures.Any(_ => _.PerformanceLevel != null);
 
-            if (hasSil && hasPl) {
-                throw new System.IO.FileFormatException("mixed standards in area");
-            }
-
-            if (!hasSil && !hasPl) {
-                throw new System.IO.FileFormatException("no standard");
-            }
-
-            return hasSil==false ? SafetyStandard.Iso138491 : SafetyStandard.Iec62061;
+            return hasSil ? SafetyStandard.Iec62061 : SafetyStandard.Iso138491;
         }
 
         private static SafetyEvaluationExchangeFile Parse(string json) {
@@ -106,7 +142,8 @@
             if (safetyEvaluationExchangeFile.Projects.Count == 0)
                 throw new System.IO.FileFormatException("no project");
             if (safetyEvaluationExchangeFile.Projects.Count > 1)
-                throw new System.IO.FileFormatException("more than one project");
+                throw new System.IO.FileFormatException(
+                    "more than one project: " + string.Join(", ", safetyEvaluationExchangeFile.Projects.Select(_ => _.Id)));
 
             return safetyEvaluationExchangeFile;
         }
